Outline subtotal and grand total labels are fetched through a separate method per aggregate, so code that has the aggregate only as a name at run time needs a branch for each one. Let it get either label from that name and a culture, leaving the existing accessors as they are.

Each named accessor passes one hard-coded key and the caller's CultureInfo to provider.GetStringInCulture and returns the text unchanged. OutlineSubtotalVarp, for instance, always asks for Outline_Subtotal_Varp. That suits code that knows the aggregate at compile time, but the aggregate is part of the method name, so it cannot be supplied as a value. CellRange picks the subtotal and grand total accessors separately for each aggregate, which shows how the choice spreads into callers.

The keys are regular: a fixed prefix followed by the aggregate name. I therefore add two accessors, one per prefix, that append a name given by the caller. A caller could already build the whole key and use one of the methods that take a key, but then the Outline_ prefixes would be repeated outside this class. A switch over the aggregates in here would only duplicate the list of accessors and need extending with every new one. Two methods rather than one with a boolean keep the subtotal and grand total split that the existing names have.

With the name Varp and some culture, the only named route to the subtotal label today is to call OutlineSubtotalVarp. Under the new lines, OutlineSubtotalByFunction also sends Outline_Subtotal_Varp with the same culture, so both return the same text. The grand total accessor given Sum sends Outline_GrandTotal_Sum.

The name has to match the key ending exactly: varp produces Outline_Subtotal_varp, a different key, and null leaves the bare prefix. I do not validate this, in line with the other accessors, and the comment states the requirement; how the provider answers an unknown key still has to be checked. The opening comment says that named accessors use one hard-coded key, so it needs to mention these two. A test should compare each new accessor with its fixed counterpart for every aggregate name, in at least two cultures.

@@ -2,7 +2,8 @@
  * Maps named static accessors onto fixed resource keys, so callers can fetch a localized message
  * or label by method rather than by a raw string key. Each named accessor passes one hard-coded
  * key and the caller's CultureInfo to provider.GetStringInCulture and returns the result
- * unchanged. None of them caches, formats or validates anything. The last two methods take the key
+ * unchanged. None of them caches, formats or validates anything. Two Outline_ accessors differ in
+ * that they append an aggregate name from the caller to a fixed prefix. The last two methods take the key
  * from the caller instead: one looks it up through provider.GetString with no culture, the other
  * through GetStringInCulture with the given culture. Every method reads the same static provider
  * and keeps no state of its own, so calls can come in any order.
@@ -187,6 +188,23 @@
         }
 
         /// <summary>
+        /// Looks up the grand total label of an aggregate chosen at run time. The name must equal
+        /// the key suffix exactly, for example Sum or CountNums; it is not checked here.
+        /// </summary>
+        public static string OutlineGrandTotalByFunction(string functionName, CultureInfo culture)
+        {
+            return provider.GetStringInCulture("Outline_GrandTotal_" + functionName, culture);
+        }
+
+        /// <summary>
+        /// The subtotal counterpart of OutlineGrandTotalByFunction, taking the same names.
+        /// </summary>
+        public static string OutlineSubtotalByFunction(string functionName, CultureInfo culture)
+        {
+            return provider.GetStringInCulture("Outline_Subtotal_" + functionName, culture);
+        }
+
+        /// <summary>
         /// The key prefix is PDFWatermark_ in capitals, while the method names use Pdf. The literal
         /// must keep the capitalized form to match the resource entry.
         /// </summary>
